Reading a Form document and writing it back silently loses every control element or root attribute that CalculateVacationTemplate does not know. Keep that content through a read and write, available to callers, so newer or customised forms survive. Output for forms without extras stays the same.

The class is meant to go from object to XML and back, with each control tied to one declared property such as facFieldSA. XmlSerializer only fills what is declared. When the root holds something else, the serializer raises its unknown-node events and moves on, and nothing on the object remembers it. Writing the object afterwards produces a document without that content, and no error marks the loss.

XmlSerializer already has a place for this: a member marked XmlAnyElement collects unmatched child elements, and one marked XmlAnyAttribute collects unmatched attributes. I prefer that to declaring more control properties, which would only cover names known today and would add default elements to every new form. Both members start as empty arrays, so a new instance still writes exactly its declared controls. The controller that builds this form with new and fills in its controls therefore gets the same XML. I write the System.Xml types with their namespace, because importing it would put a second XmlAttribute next to the serialization attribute this class relies on.

Take a Form root with an extra attribute Tag="5" and a child cmbC holding 2. Today both vanish on read, and the rewritten form has neither. With the new members, OtherAttributes holds Tag and OtherControls holds cmbC, and both are written out again. A child spelled facfieldsa is similar: XML names are case-sensitive, so facFieldSA keeps its default either way, but the misspelled element is now kept instead of dropped.

Some limits need stating. Extra controls come out after the declared ones, so their original position is not preserved. Only direct children of the root are covered; unknown content inside a known control still depends on that control's type. Code that listens for the serializer's unknown-element or unknown-attribute events would no longer hear about these root-level items, so that still has to be checked. The header's claim that every other property becomes an element named after it also needs correcting. A test should pin the round trip of one extra element and one extra attribute, and that a default instance writes neither an OtherControls nor an OtherAttributes element.

@@ -1,7 +1,8 @@
 /*
  * Describes a form as an object that XmlSerializer turns into XML and back. The class maps to a
  * root element named Form, ClassName and Name become attributes on that root, and every other
- * public property becomes a child element named exactly after the property. The property
+ * public property becomes a child element named exactly after the property, except OtherControls
+ * and OtherAttributes, which carry whatever else the root of a document holds. The property
  * initializers give a new instance a complete default form. The serializer builds the object with
  * its parameterless constructor before reading, so any element missing from incoming XML keeps the
  * default set here. The child element types come from the Elements namespace, and each control
@@ -113,5 +114,18 @@
         public TextElement facFieldSA { get; set; } = new TextElement("TdlcxLabeledDBTextEdit","",0,-1,-1,-1);
         public TextElement facFieldSB { get; set; } = new TextElement("TdlcxLabeledDBTextEdit","",0,-1,-1,-1);
         public TextElement facFieldSJ { get; set; } = new TextElement("TdlcxLabeledDBTextEdit","",0,-1,-1,-1);
+        /// <summary>
+        /// Child elements of Form that match no property above. They are kept on read and written
+        /// back after the declared controls, under their own names. Unknown content inside a
+        /// declared control is not collected here; that is up to the control's own type.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] OtherControls { get; set; } = new System.Xml.XmlElement[0];
+        /// <summary>
+        /// Attributes of Form other than ClassName and Name, kept on read and written back. The
+        /// type is qualified because XmlAttribute alone means the serialization attribute here.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes { get; set; } = new System.Xml.XmlAttribute[0];
     }
 }
